The gift mail test cannot tell a refused claim from a tap that never reached the server, since both leave the gift in place. It should prove that the refused claim was really sent, and that each tap on the claim button sends exactly one claim.

The refusal step taps LING_QU, runs for one second on a condition that is never true, and then checks that GIFT_1 is still on screen and LING_QU_CHENG_GONG is not. Both checks also hold if the tap does nothing at all. The only look at the log for the claim comes after the successful claim, and it asks merely whether the awardMessageGift request for 601 occurs somewhere. One occurrence satisfies it, whichever tap produced it.

Suppose the first tap is swallowed and only the second sends a claim. The log then holds one request, the gift disappears after the success reply, and the present lines pass although no refusal was ever exercised. If I wait for a count of 1 after the first tap, that case fails at the refusal step. Likewise, a client that sends the claim twice on the second tap leaves three requests, which the present check accepts and an expected count of 2 rejects.

Sent answers only yes or no, so calling it at both points would not show that the second tap sent anything: the first request already makes it true. I need a count, so I put a small TimesSent helper beside it, which splits the same log text on the request and takes the number of pieces less one. Sent stays as it is, because a plain yes or no suits waiting for a request. The split option is written with its System prefix, so no new import is needed.

Timing needs care. The request being logged does not mean the client has handled the Failure reply, so the one-second run stays, now without a tap, between seeing the request and checking the screen. Counting again after that second also catches a claim repeated on its own after the refusal. The final count of 2 replaces the old log check and covers it, since it uses the same request text. The existing screen checks for the refusal and the success remain. I am assuming that the log records each request once, which is probably so but is worth confirming when the test runs.

@@ -30,6 +30,15 @@
 	static bool Sent(TestGame game, string request)
 	{
 		return File.ReadAllText(game.Log).Contains(request);
+	}
+
+	/// <summary>
+	/// Counts how often the text stands in the server log, for a request that is sent again with the
+	/// same parameters, where Sent would already be true from the first time.
+	/// </summary>
+	static int TimesSent(TestGame game, string request)
+	{
+		return File.ReadAllText(game.Log).Split(new[] { request }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -211,14 +220,19 @@
 			Assert.True(game.Run(() => game.Screen().Contains("Msg \"player501 HELLO\""), 3, "tap WAN_JIA_XIAO_XI"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("Msg \"player502 BATTLE_1\""), 3, "tap ZHAN_DOU_JI_LU"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("Msg \"player503 GIFT_1\""), 3, "tap LI_WU_XIANG"), game.Screen());
-			// A refused claim keeps the gift.
-			game.Run(() => false, 1, "tap LING_QU");
+			// A refused claim keeps the gift. The request is waited for first, since a tap that
+			// sends nothing would keep the gift too. The reply then gets a second to be handled.
+			string claim = "Option=award Method=awardMessageGift params=[\"601\"]";
+			Assert.True(game.Run(() => TimesSent(game, claim) == 1, 3, "tap LING_QU"), game.Screen());
+			game.Run(() => false, 1);
+			Assert.Equal(1, TimesSent(game, claim));
 			Assert.Contains("GIFT_1", game.Screen());
 			Assert.DoesNotContain("LING_QU_CHENG_GONG", game.Screen());
 			// The successful claim also sets MsgGift to 0.
 			game.Reply("award.awardMessageGift", "{\"result\":\"Succeed\",\"UserInfo\":{\"MsgGift\":0}}");
 			Assert.True(game.Run(() => !game.Screen().Contains("GIFT_1"), 3, "tap LING_QU"), game.Screen());
-			Assert.Contains("Option=award Method=awardMessageGift params=[\"601\"]", File.ReadAllText(game.Log));
+			// The second tap sent the same claim once more.
+			Assert.Equal(2, TimesSent(game, claim));
 			Assert.True(game.Run(() => game.Screen().Contains("MiddleBtnList"), 3, "tap FAN_HUI"), game.Screen());
 			// Both counts are now 0, so the badge shows no number.
 			Assert.DoesNotContain("PinkNum", MailBadge(game));
